When a response is added for a plugin while an earlier send to that plugin is still awaiting its handler, both runs work on the same queues. The item at the head goes to the plugin twice, and the second removal can throw away the next item unsent, so it survives only in storage. Overlapping adds and runs must not resend an item that is already being sent, nor drop one that was never sent. It is fine for an add to complete before its own item is delivered, provided the run already under way takes care of that item.

The cache's promise is that an item leaves the queue only after its send succeeds. Both forward methods keep it by peeking at the head, awaiting the plugin's handler, and dequeuing afterwards. That is sound for a single run. It stops being sound when a second run enters the same queue during the await, because the later Dequeue takes whatever is at the head by then, not necessarily the item that was peeked.

Nothing prevents that second run. RunQueuesForAllPluginIdsAsync goes through every entry and awaits RunQueuesForPluginIdAsync without checking whether another call is already working on the same plugin. Every add triggers such a run, and the plugin parameters expose the cache as a shared IResponseCache, so two adds close together are ordinary use. A handler that takes a second to answer leaves a second in which this can happen.

Take a plugin whose action queue holds only A, with A's NotificationActivated call pending. Now B is added. The queue becomes A, B, and the second run peeks A and sends it again. The first send finishes, dequeues A and awaits the storage removal. The second send finishes and dequeues too, but the head is now B. B is gone from memory without ever reaching the plugin, and the second run asks storage to remove A again. B comes back only if a restore reads it from storage.

There is a plainer hazard as well. Dictionary and Queue are not safe for concurrent mutation, and adds may arrive on different threads. Two first adds for the same new plugin id can both find the key missing, and the second call to Add then throws. An enqueue can also collide with a dequeue inside the same Queue. Serialising the runs alone would leave this open, so access to the collections needs guarding too.

The obvious tool for serialising is a SemaphoreSlim per plugin that each run waits on. I decide against it because of re-entrancy. A handler may well add a new response from inside NotificationActivated and await that add. The inner run would wait for a semaphore held by the outer run, which is itself waiting for the handler, and neither would ever finish. Waiting would also keep a run over all plugins stuck behind one slow plugin before it reached the others.

So a run that finds its plugin busy does not wait. TryBeginRun records in RerunRequestedByPluginId that the plugin has a run under way. If an entry is already there, it sets the value to true and returns false, and the caller moves on to the next plugin. The run that owns the entry calls ContinueRun after each pass, which either clears the request and asks for another pass, or removes the entry and ends the run.

Merely skipping a busy plugin would not be enough. Results are sent before actions, so a result that arrives while the run is already on the actions would sit in its queue until some later add. The same goes for an item that arrives just after the run has found the queue empty. The recorded request closes both gaps: the item is enqueued before its run is asked for, and the owner cannot end the run without looking at that request under the same lock.

With the new behaviour the first example goes differently. Adding B enqueues it, finds the plugin's entry with the value false, turns it to true and returns without touching A. The first send finishes, A is dequeued and removed from storage, and the same loop goes on to B and sends it once. ContinueRun then sees true, resets it and allows one more pass. That pass has nothing to send, the next ContinueRun sees false, and the entry goes away.

A second example is a result R added while action A is pending. Today the second run can send R at once and then send A a second time. In future R waits until A has been handled, and the extra pass delivers it. That delay is a real difference, but it is what one run at a time per plugin means, and other plugins are not held up by the caller that skipped this one.

Failures keep their meaning. When a send throws, Dequeue is not reached and the item stays at the head. If another run was requested meanwhile, the extra pass tries that item again, which corresponds to the attempt the overlapping run would have made itself. Requests do not pile up: several adds during one pass leave a single true, and one pass covers them all.

The entry also has to go away when RunQueuesForPluginIdAsync throws, otherwise the plugin would look busy forever and never be served again. I use a catch that removes it and rethrows, not a finally. On the normal path ContinueRun has already removed the entry, and by the time a finally ran, a new run could have claimed the plugin; removing that claim would let two runs in again. A request pending at the moment of a throw is dropped with the entry, but its items remain queued.

QueuesLock covers the dictionaries and the queue mutations, and it is held only for those short steps, never across an await. The snapshot for the enumeration is taken under it. Reading Count without the lock in the forwarding loops is acceptable, because only the run that owns the plugin removes items. A stale zero is harmless too, since whoever enqueued the item goes on to ask for a pass.

Callers will notice one thing: an add that overlaps a run can complete before its item has been sent, and the earlier caller's task lasts longer because it carries the extra work. Signatures stay as they are. One neighbouring gap I leave alone: an add enqueues before it persists, so a run under way may send an item before its storage write is finished and leave a stored copy behind. That is already possible today, and reordering the two steps would affect what happens when storage fails.

Tests should use a fake handler whose task the test completes by hand. Hold A, add B, check that B's add completes and that A has been sent once, then release A and expect exactly A, B with both removed from storage. Further cases should add a result while an action is held, add from inside the handler and await it without hanging, and let the plugin lookup throw once and then verify that a later run still delivers.

@@ -2,6 +2,8 @@
  * Queues user actions and operation results per plugin id, both in memory and in persistent
  * storage, and forwards them to the plugin's response handler when one is available. Each add
  * first enqueues in memory, then persists, then triggers a run over every plugin's queues.
+ * At most one run works on a plugin's queues at a time; a run asked for meanwhile is handed to
+ * the one under way, which then goes over the queues once more.
  * RestoreFromStorageAsync reloads stored items into the queues and runs them once. For each
  * plugin, operation results are sent before user actions, and an item leaves the queue and storage
  * only after its send succeeds. A failing or unavailable plugin therefore keeps its items for a
@@ -23,6 +25,17 @@
         /// removed.
         /// </summary>
         private Dictionary<Guid, ResponseQueues> QueuesByPluginId { get; } = new();
+        /// <summary>
+        /// Holds an entry for each plugin id with a run under way. The value is true if another
+        /// run was asked for since the current pass over the queues began.
+        /// </summary>
+        private Dictionary<Guid, bool> RerunRequestedByPluginId { get; } = new();
+        /// <summary>
+        /// Guards both dictionaries and every change to the queues; never held across an await.
+        /// The forwarding loops may read Count without it: only the run under way removes items,
+        /// and whoever enqueues an item asks for another pass afterwards.
+        /// </summary>
+        private object QueuesLock { get; } = new();
 
         public ResponseCache(ILog log, Func<Guid, INotificationResponse> getPluginFunc, IOperationResultStorage operationResultStorage, IUserActionStorage userActionStorage)
         {
@@ -56,9 +69,38 @@
 
             // Enumerates a copy of the dictionary while awaiting, so adding an item for a new
             // component during this loop does not disturb the enumeration.
-            foreach (var (pluginId, queues) in new List<KeyValuePair<Guid, ResponseQueues>>(QueuesByPluginId))
-            {
-                await RunQueuesForPluginIdAsync(pluginId, queues);
+            List<KeyValuePair<Guid, ResponseQueues>> queuesSnapshot;
+            lock (QueuesLock)
+            {
+                queuesSnapshot = new List<KeyValuePair<Guid, ResponseQueues>>(QueuesByPluginId);
+            }
+
+            foreach (var (pluginId, queues) in queuesSnapshot)
+            {
+                // Does not wait for a run under way: a handler that adds a response and awaits
+                // the add would otherwise block itself.
+                if (!TryBeginRun(pluginId))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    do
+                    {
+                        await RunQueuesForPluginIdAsync(pluginId, queues);
+                    }
+                    while (ContinueRun(pluginId));
+                }
+                catch
+                {
+                    // Not a finally: after a normal end the entry may already belong to a new run.
+                    lock (QueuesLock)
+                    {
+                        RerunRequestedByPluginId.Remove(pluginId);
+                    }
+                    throw;
+                }
             }
         }
 
@@ -95,22 +137,63 @@
         {
             Log.Info($"ResponseCache.{nameof(AddUserActionToQueue)} started");
 
-            if (!QueuesByPluginId.ContainsKey(pluginId))
-            {
-                QueuesByPluginId.Add(pluginId, new ResponseQueues());
-            }
-            QueuesByPluginId[pluginId].UserActions.Enqueue(userAction);
+            lock (QueuesLock)
+            {
+                if (!QueuesByPluginId.ContainsKey(pluginId))
+                {
+                    QueuesByPluginId.Add(pluginId, new ResponseQueues());
+                }
+                QueuesByPluginId[pluginId].UserActions.Enqueue(userAction);
+            }
         }
 
         private void AddOperationResultToQueue(Guid pluginId, OperationResult operationResult)
         {
             Log.Info($"ResponseCache.{nameof(AddOperationResultToQueue)} started");
 
-            if (!QueuesByPluginId.ContainsKey(pluginId))
-            {
-                QueuesByPluginId.Add(pluginId, new ResponseQueues());
-            }
-            QueuesByPluginId[pluginId].OperationResults.Enqueue(operationResult);
+            lock (QueuesLock)
+            {
+                if (!QueuesByPluginId.ContainsKey(pluginId))
+                {
+                    QueuesByPluginId.Add(pluginId, new ResponseQueues());
+                }
+                QueuesByPluginId[pluginId].OperationResults.Enqueue(operationResult);
+            }
+        }
+
+        /// <summary>
+        /// Claims the plugin's queues for one run. Returns false if a run is already under way,
+        /// after asking that run for another pass.
+        /// </summary>
+        private bool TryBeginRun(Guid pluginId)
+        {
+            lock (QueuesLock)
+            {
+                if (RerunRequestedByPluginId.ContainsKey(pluginId))
+                {
+                    RerunRequestedByPluginId[pluginId] = true;
+                    return false;
+                }
+                RerunRequestedByPluginId.Add(pluginId, false);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if another pass was asked for; otherwise ends the run and returns false.
+        /// </summary>
+        private bool ContinueRun(Guid pluginId)
+        {
+            lock (QueuesLock)
+            {
+                if (RerunRequestedByPluginId[pluginId])
+                {
+                    RerunRequestedByPluginId[pluginId] = false;
+                    return true;
+                }
+                RerunRequestedByPluginId.Remove(pluginId);
+                return false;
+            }
         }
 
         private async Task RunQueuesForPluginIdAsync(Guid pluginId, ResponseQueues queues)
@@ -140,9 +223,16 @@
                 {
                     // Peek rather than Dequeue: if NotificationActivated throws, the action stays
                     // at the head, so the next run retries it first and order is kept.
-                    var action = actionQ.Peek();
+                    UserAction action;
+                    lock (QueuesLock)
+                    {
+                        action = actionQ.Peek();
+                    }
                     await response.NotificationActivated(action, CancellationToken.None);
-                    actionQ.Dequeue();
+                    lock (QueuesLock)
+                    {
+                        actionQ.Dequeue();
+                    }
                     // If removal from storage fails, the action is already out of the queue but
                     // remains stored, so only a later restore brings it back.
                     await UserActionStorage.RemoveAsync(pluginId, action.Guid);
@@ -169,9 +259,16 @@
                 {
                     // Uses the same peek, send, dequeue, remove order as for user actions. A throw
                     // from NotificationOperationAcknowledged leaves the result queued.
-                    var result = resultQ.Peek();
+                    OperationResult result;
+                    lock (QueuesLock)
+                    {
+                        result = resultQ.Peek();
+                    }
                     await response.NotificationOperationAcknowledged(result, CancellationToken.None);
-                    resultQ.Dequeue();
+                    lock (QueuesLock)
+                    {
+                        resultQ.Dequeue();
+                    }
                     await OperationResultStorage.RemoveAsync(pluginId, result.Guid);
                     Log.Trace($"{nameof(ResponseCache)}.{nameof(ForwardOperationResultsAsync)}: {result.NotificationId}");
                 }
